The logo listing can barely be filtered. The advanced search condition is always empty because nothing ever supplies its text, the date condition covers only one calendar day, and the sort is always by update date even though sorting by RFC is written.

Callers should be able to give a search text holding one or more RFC fragments (any may match), a start date that opens a period ending on the last date, whichever order the two come in, and either supported sort. Code that passes only the search parameters must keep getting exactly today's conditions and order.

The class already has most of the shape of a configurable listing, but its constructor does not let anyone use it. It receives a ParametrosBusquedaSQL, copies RFCEmpresa and fechaUltima into readonly fields, and pins tipoOrderByListados to FECHA_ACTUALIZACION. The busquedaAvanzada field is declared beside them and never assigned there, and since it is readonly nothing can fill it later. So the BusquedaAvanzada property tests a field that is always null and always returns an empty string. The RFC branch of OrderByListado is equally out of reach.

The date condition has a related limit. Both desde and hasta are formatted from the same fechaAcutalizacion value, and DATE() drops the time part on either side, so the BETWEEN is really an equality on one day. With fechaUltima at 2024-03-15 the text is (DATE(FechaActualizacion) BETWEEN DATE('2024-03-15 00:00:00') AND DATE('2024-03-15 23:59:59')). Asking for the logos updated during a week is impossible, although the expression is already written as a range and only lacks a separate first bound.

The missing piece is input, so I add a second constructor that takes the parameters plus the search text, an optional initial date and the sort. The existing constructor delegates to it with null, null and FECHA_ACTUALIZACION. The helper that assembles the SQL condition builds this class from the parameters alone, so that signature has to survive, and with those three arguments every property sees the same values as before.

I consider reading the extra criteria straight from ParametrosBusquedaSQL instead. That would silently change what present callers get: a sort choice that is ignored today would suddenly take effect. It would also rest on members of that type that this class does not use and that would still have to be checked. Explicit arguments make the new behaviour something a caller opts into. Settable properties are the other route, but the fields are all readonly and a builder that can change between reading one fragment and the next is harder to trust.

For the search text I have to decide what several words mean. The property searches only RFCEmpresa, and an RFC contains no spaces, so a text such as X1, Y2 makes most sense as fragments of two different companies. Joining them with OR lists the logos of both. Joining them with AND would ask for one RFC containing both fragments, which is rarely what somebody typing a list wants. Keeping the text whole is worse still, since it would look for an RFC containing a comma and a space.

The separators are therefore whitespace, comma and semicolon. I deliberately leave out the ampersand, which is a legal character in an RFC, and the hyphen, because splitting on it would turn one typed value into several loose fragments. Empty pieces are discarded and repeated terms are collapsed, so X1,,X1 gives one condition rather than three. A text made only of separators leaves no terms, and the property then returns an empty string, just as it does for null.

An OR needs parentheses, because the fragment is probably combined with others by AND, and without them the precedence would let rows escape the remaining filters. So X1, Y2 gives a leading space followed by (RFCEmpresa like ('%X1%') OR RFCEmpresa like ('%Y2%')). A single X1 gives the same wrapped form with one condition inside. Under the present code both inputs have no way in and the result is always empty, so no caller can depend on the unwrapped shape. The leading space stays, and each term still goes through Escapar before it is placed in the pattern.

For the dates, the initial date is nullable and falls back to fechaAcutalizacion. With 2024-03-10 as the initial date and 2024-03-15 as fechaUltima, the text runs from DATE('2024-03-10 00:00:00') to DATE('2024-03-15 23:59:59'), so both end days are included. With no initial date it is character for character the single-day text quoted above. I keep the null check that surrounds this block as it stands, since an unset fechaUltima is a separate question and changing its result would affect present callers.

A reversed period deserves a decision too. BETWEEN matches nothing when its first bound is greater than its second, so an initial date of 2024-03-20 against a last date of 2024-03-15 would yield an empty listing with no hint of why. I put the bounds in order, which gives the 15th to the 20th. Throwing is possible, but the two days describe an unambiguous period whichever comes first. If both fall on the same day with different times, the swap is harmless because only the day is compared.

The sort needs no new logic. OrderByListado already knows both columns and throws for anything else, so a caller passing another TipoOrderByListados value gets that existing exception when the property is read. I do not add a second column as a tie-breaker: the SQL helper appends its own text directly after this clause, probably the direction, and with two columns that direction would apply only to the last one. I record that next to the switch, since it is the kind of improvement somebody might try later.

The comments need to follow the behaviour. The header says the sort is fixed regardless of what the caller chooses, which will be true only for the short constructor. The remark on the date range describes a single day, and the one on the advanced search says there are no parentheses. Each of those would mislead once the criteria can be supplied.

Tests should first pin the short constructor: an empty BusquedaAvanzada, the single-day text for 2024-03-15, and the order by FechaActualizacion. For the new one they should cover one term, two terms with mixed separators, a repeated term, a text of only separators, and a term with a single quote, which must come out doubled. On dates, an ordinary period and a reversed one should be checked for their exact text, and on sorting, the RFC value should give the RFCEmpresa clause.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text fragments for filtering and sorting a logo listing from a ParametrosBusquedaSQL.
- * The constructor takes the company RFC and the last date from the parameters. It sets the sort to
- * FECHA_ACTUALIZACION regardless of the caller's sort choice. The properties build their fragments
+ * Both constructors take the company RFC and the last date from the parameters. The short one sorts
+ * by FECHA_ACTUALIZACION and filters a single day; the long one also receives the advanced search
+ * text, the initial date of the period and the sort. The properties build their fragments
  * on demand from these readonly fields, and Escapar is applied to text values before they go into
  * LIKE patterns.
  */
@@ -17,16 +18,28 @@
         private readonly string rfc;
         private readonly string busquedaAvanzada;
         private readonly DateTime fechaAcutalizacion;
+        // Null when the listing covers only the day of fechaAcutalizacion.
+        private readonly DateTime? fechaInicial;
    
         private readonly TipoOrderByListados tipoOrderByListados;
 
+        // The sort is fixed here, so OrderByListado returns the FechaActualizacion clause for
+        // every instance built by this constructor.
         public ParametrosBusquedaSQLCatalogosLogo(ParametrosBusquedaSQL ParametrosBusquedaSQL)
+            : this(ParametrosBusquedaSQL, null, null, TipoOrderByListados.FECHA_ACTUALIZACION)
+        {
+        }
+
+        // busquedaAvanzada may hold several RFC fragments. fechaInicial opens the period that
+        // fechaUltima closes; with null only the day of fechaUltima is listed.
+        public ParametrosBusquedaSQLCatalogosLogo(ParametrosBusquedaSQL ParametrosBusquedaSQL, string busquedaAvanzada,
+            DateTime? fechaInicial, TipoOrderByListados tipoOrderByListados)
         {
             this.rfc = ParametrosBusquedaSQL.RFCEmpresa;
+            this.busquedaAvanzada = busquedaAvanzada;
             this.fechaAcutalizacion = ParametrosBusquedaSQL.fechaUltima;
-            // The sort is fixed here, so OrderByListado returns the FechaActualizacion clause for
-            // every instance built by this constructor.
-            this.tipoOrderByListados = TipoOrderByListados.FECHA_ACTUALIZACION;
+            this.fechaInicial = fechaInicial;
+            this.tipoOrderByListados = tipoOrderByListados;
 
         }
 
@@ -35,6 +48,18 @@
             // Doubles backslashes, then single quotes, so a'b\c becomes a''b\\c. Callers check for
             // null first because Replace on a null string throws.
             return valor.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        private static string[] SepararTerminos(string texto)
+        {
+            // Splits on whitespace, commas and semicolons, none of which can be part of an RFC.
+            // Empty pieces and repeated terms are dropped, so "X1,,X1" gives only X1.
+            if (texto == null)
+            {
+                return new string[0];
+            }
+            char[] separadores = { ' ', '\t', '\r', '\n', ',', ';' };
+            return texto.Split(separadores, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
         }
 
         public string RFC
@@ -64,11 +89,20 @@
                 String fecha = "";
                 if (fechaAcutalizacion != null)
                 {
-                    // The date comes from fechaUltima in the parameters. DATE() discards the
-                    // written times, so rows match on that calendar day.
-                    String desde = String.Format("{0:yyyy-MM-dd 00:00:00}", this.fechaAcutalizacion);
-                    String hasta = String.Format("{0:yyyy-MM-dd 23:59:59}", this.fechaAcutalizacion);
-                    // The range covers the whole day of the given date.
+                    // Without an initial date the period is the single day of fechaUltima. DATE()
+                    // discards the written times, so rows match on calendar days.
+                    DateTime primerDia = this.fechaInicial ?? this.fechaAcutalizacion;
+                    DateTime ultimoDia = this.fechaAcutalizacion;
+                    // BETWEEN matches nothing with reversed bounds, so they are put in order.
+                    if (primerDia > ultimoDia)
+                    {
+                        DateTime auxiliar = primerDia;
+                        primerDia = ultimoDia;
+                        ultimoDia = auxiliar;
+                    }
+                    String desde = String.Format("{0:yyyy-MM-dd 00:00:00}", primerDia);
+                    String hasta = String.Format("{0:yyyy-MM-dd 23:59:59}", ultimoDia);
+                    // The range includes both end days.
                     fecha = String.Format("(DATE({0}) BETWEEN DATE('{1}') AND DATE('{2}'))", "FechaActualizacion", desde, hasta);
                 }
                 return fecha;
@@ -82,12 +116,16 @@
             get
             {
                 String busquedaAvanzada = "";
-                // Only the RFCEmpresa column is searched. The condition has a leading space and no
-                // parentheses.
-                if (this.busquedaAvanzada != null && this.busquedaAvanzada.Count() > 0)
+                // Only the RFCEmpresa column is searched, and a row matches when it contains any of
+                // the terms. The condition has a leading space, and the parentheses keep the OR
+                // together when other conditions are joined to it.
+                string[] terminos = SepararTerminos(this.busquedaAvanzada);
+                if (terminos.Length > 0)
                 {
-                    String rfc = String.Format("{0} like ('%{1}%')", "RFCEmpresa", Escapar(this.busquedaAvanzada));
-                    busquedaAvanzada = String.Format(" {0}", rfc);
+                    string[] condiciones = terminos
+                        .Select(termino => String.Format("{0} like ('%{1}%')", "RFCEmpresa", Escapar(termino)))
+                        .ToArray();
+                    busquedaAvanzada = String.Format(" ({0})", String.Join(" OR ", condiciones));
                 }
                 return busquedaAvanzada;
             }
@@ -98,7 +136,8 @@
             get
             {
                 string orderBy = "";
-                // Lists only RFC and FECHA_ACTUALIZACION; any other value throws.
+                // Lists only RFC and FECHA_ACTUALIZACION; any other value throws. Each clause names
+                // one column, so a direction appended after it applies to the whole sort.
                 switch (tipoOrderByListados)
                 {
                     case TipoOrderByListados.RFC:
